A credit memo add response that arrives without a statusCode, or with one that is not an integer, reports StatusCode 0, and writing it back to XML produces statusCode="0". A lost status therefore looks exactly like a genuine 0. Callers should be able to tell whether a code was really read, and to see the text that arrived. Written XML should leave the attribute out when it was absent and repeat unreadable text unchanged. StatusCode itself must keep returning 0 in those cases, readable codes must be written as today, and a freshly created empty response must still write 0.

The status code is the one attribute of this response that cannot say it is missing. The request ID, severity and message are strings, so null means that nothing arrived. The code is a plain int, and the comment on the field admits the consequence: after ToXml a missing status cannot be told apart from a real 0. I want to remove that limitation rather than keep documenting it.

The loss happens in two steps. FromXml looks up the statusCode attribute and runs int.TryParse on it, and if either the lookup or the parse fails it simply does not assign, so the field stays at 0. ToXml then creates the statusCode attribute unconditionally and writes the field into it. The first step hides the problem from anyone holding the object; the second puts a made-up value into the XML, where the next reader has no means of noticing.

Take a response element with statusSeverity="Error" and no statusCode. Today StatusCode gives 0, and writing the object out yields statusCode="0" beside statusSeverity="Error", a pair that never arrived. With the new lines StatusCode still gives 0, but HasStatusCode is false, StatusCodeText is null, and the written element carries only the severity, just as it came in.

The second example is statusCode="abc". Today the parse fails, the text is thrown away, and the output is again statusCode="0". Afterwards HasStatusCode is false, StatusCodeText is "abc", and ToXml writes "abc" back. Compare a good value such as "3100": it is stored as 3100, reported as 3100 and written as "3100" both before and after, with HasStatusCode now true.

I make the field a nullable int and keep the arriving text in a second field. A separate boolean next to a plain int would also work, but then two fields have to agree about whether the number means anything. With int? the number and its presence are one value. The text is needed as well, because a null number alone cannot separate an absent attribute from an unreadable one.

The type of StatusCode has to stay int. It is a public property, the class implements ICreditMemoAddRs, and changing it to a nullable would break the interface match along with any code that assigns it to an int. So the getter falls back to 0 and its comment tells the reader to check HasStatusCode first. Throwing for a missing code is tempting, but it would make code that reads the property today fail on input it currently survives.

The two new properties live on the class and not on the interface, which is declared in its own file. Someone holding only an ICreditMemoAddRs or an IResponse has to cast to CreditMemoAddRs to reach them. I accept that for now: widening the interface touches every implementer and is a decision of its own. MsgSetResponse returns the result of CreditMemoAddRs.FromXml when the type is "CreditMemoAddRs", and neither that method's name nor its signature changes, so that call keeps compiling.

For a readable code I write the parsed number and not the stored text. The difference shows only for odd spellings: "03100" parses to 3100 and is written as "3100" today, and that should not change just because I now keep the text. Only when there is no number does the text go out. StatusCodeText, on the other hand, does return "03100", since its purpose is to show what arrived.

The constructor needs care. A response created with init true writes statusCode="0" today, and a nullable field left alone would make that attribute disappear. So the init branch sets the code to 0 explicitly. HasStatusCode is therefore true for such an object while StatusCodeText is null, and I say so in the comments because that combination is not obvious. With init false the constructor returns first, which leaves the code empty until FromXml fills it.

Once the status code is optional, all four attributes follow the same rule: write the attribute if there is a value, otherwise skip it. Today that rule is spelled out three times in ToXml, and I would be adding a fourth copy. I prefer one small helper that does nothing for null, and a matching one that returns null when an attribute is absent. The calls stay in the present order, so requestID, statusCode, statusSeverity and statusMessage are appended in the same sequence as now.

The helpers leave the three string attributes with the results they have now. When an attribute is absent, FromXml currently skips the assignment and the field remains null; assigning the null from the read helper ends in the same state, because the object has only just been created. An attribute that is present but empty comes through as an empty string and is written as an empty string, since both the old test and the new one compare with null and not with emptiness.

The same distinction matters for statusCode="". An empty string does not parse, so it counts as unreadable: HasStatusCode is false, StatusCodeText is empty but not null, and the attribute goes out empty where today it would say 0. A number too large for an int, such as "99999999999", takes the same path and now survives as text. When the attribute is missing altogether the parser receives null, and int.TryParse simply returns false for that, so no extra guard is needed.

The visible effect on output is limited to the two cases that were wrong. Any consumer that insists on an integer statusCode in the written XML will now find it missing or unparsable where it used to find an invented 0. That is the purpose, but it deserves checking wherever this XML is probably read again. FromXml itself takes both forms without throwing, so a second pass through this class gives the same answers as the first.

Tests should pin each state by reading an element and writing it into a fresh one: "3100", "0", "03100", a missing attribute, an empty one and "abc", checking StatusCode, HasStatusCode, StatusCodeText and the written attribute for each. The pair that matters most is "0" against missing, because those two are indistinguishable today. One more case should create a response with init true and confirm that it still writes 0, and another should check that the order of all four attributes is unchanged.

@@ -5,6 +5,10 @@
  * the status attributes first and then each child element that has content. Detail exposes the
  * returned credit memo through the generic response interface, while the iterator and count
  * members throw NotImplementedException on every read.
+ *
+ * The status code of a parsed response can be readable, unreadable or absent. StatusCode gives 0
+ * for the last two, so HasStatusCode and StatusCodeText tell the three cases apart, and ToXml
+ * writes back what arrived instead of turning a lost code into 0.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,10 +21,16 @@
 	private string _requestID;
 	
 		/// <summary>
-		/// An int, so unlike the string attributes it has no absent state; after ToXml a missing
-		/// status cannot be told apart from a real 0.
-		/// </summary>
-		private int _statusCode;
+		/// Null when no code was read, because the attribute was absent or its text is not an int.
+		/// The public StatusCode property reports that case as 0.
+		/// </summary>
+		private int? _statusCode;
+	
+		/// <summary>
+		/// The statusCode attribute exactly as it arrived, or null when there was none. ToXml falls
+		/// back on it for text that did not parse.
+		/// </summary>
+		private string _statusCodeText;
 	
 		private string _statusSeverity;
 	
@@ -35,10 +45,12 @@
 		
 		/// <summary>
 		/// init true creates empty CreditMemoRet and ErrorRecovery objects; init false, used by
-		/// FromXml, leaves both null so that absent elements stay absent.
+		/// FromXml, leaves both null so that absent elements stay absent. In the same way init true
+		/// gives the status code 0, while init false leaves it without a value until one is read.
 		/// </summary>
 		internal CreditMemoAddRs(bool init) {
 			if(!init) return;
+			_statusCode = 0;
 			_creditMemoRet = new CreditMemoRet(true);
 			_errorRecovery = new ErrorRecovery(true);
 		}
@@ -100,11 +112,12 @@
 	}
 	
 	/// <summary>
-	/// Attribute for statusCode
+	/// Attribute for statusCode. Gives 0 for a real 0 and also when no code could be read, so check
+	/// HasStatusCode before taking 0 as the result of the request.
 	/// </summary>
 	[XmlAttribute(@"statusCode")]
 	public int StatusCode {
-		get { return _statusCode; }
+		get { return _statusCode ?? 0; }
 	}
 	
 	/// <summary>
@@ -123,6 +136,26 @@
 		get { return _statusMessage; }
 	}
 	
+	/// <summary>
+	/// True when StatusCode is a real code. False when the parsed response had no statusCode
+	/// attribute or one that is not an int. A response created empty has the code 0, so it gives
+	/// true as well.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasStatusCode {
+		get { return _statusCode.HasValue; }
+	}
+	
+	/// <summary>
+	/// The statusCode attribute exactly as it arrived, or null when none arrived. When HasStatusCode
+	/// is false, null here means the attribute was absent and any other value is the text that
+	/// could not be read.
+	/// </summary>
+	[XmlIgnore]
+	public string StatusCodeText {
+		get { return _statusCodeText; }
+	}
+	
 		[XmlElement(@"CreditMemoRet")]
 	public ICreditMemoRet CreditMemoRet {
 		get { return _creditMemoRet; }
@@ -134,32 +167,16 @@
 	}
 	
 		/// <summary>
-		/// The statusCode attribute is written every time. Each of the three string attributes is
-		/// written only when its field is not null, as FromXml leaves it when the attribute is absent.
+		/// Each of the four attributes is written only when there is a value for it, so an attribute
+		/// that was absent in the input of FromXml stays absent. A response created with init true
+		/// has the status code 0 and writes it.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
 
-			if(_requestID!=null){
-				XmlAttribute requestIDAttrib = parent.OwnerDocument.CreateAttribute(@"requestID");
-				requestIDAttrib.Value = _requestID.ToString();
-				parent.Attributes.Append(requestIDAttrib);
-			}
-
-			XmlAttribute statusCodeAttrib = parent.OwnerDocument.CreateAttribute(@"statusCode");
-			statusCodeAttrib.Value = _statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttrib);
-
-			if(_statusSeverity!=null){
-				XmlAttribute statusSeverityAttrib = parent.OwnerDocument.CreateAttribute(@"statusSeverity");
-				statusSeverityAttrib.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(statusSeverityAttrib);
-			}
-
-			if(_statusMessage!=null){
-				XmlAttribute statusMessageAttrib = parent.OwnerDocument.CreateAttribute(@"statusMessage");
-				statusMessageAttrib.Value = _statusMessage.ToString();
-				parent.Attributes.Append(statusMessageAttrib);
-			}
+			AppendAttribute(parent, @"requestID", _requestID);
+			AppendAttribute(parent, @"statusCode", StatusCodeForXml());
+			AppendAttribute(parent, @"statusSeverity", _statusSeverity);
+			AppendAttribute(parent, @"statusMessage", _statusMessage);
 
 			CreditMemoRet creditMemoRet = _creditMemoRet;
 			if(creditMemoRet!=null){
@@ -178,25 +195,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value ToXml writes for statusCode: the number when there is one, otherwise the text
+		/// that could not be read, or null when the attribute was absent.
+		/// </summary>
+		private string StatusCodeForXml() {
+			// The number goes first so that a readable "03100" is written as 3100.
+			if(_statusCode.HasValue) return _statusCode.Value.ToString();
+			return _statusCodeText;
+		}
+
+		/// <summary>
+		/// Adds the attribute to parent, or does nothing when value is null. An empty string is
+		/// written as an empty attribute.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value) {
+			if(value==null) return;
+			XmlAttribute attrib = parent.OwnerDocument.CreateAttribute(name);
+			attrib.Value = value;
+			parent.Attributes.Append(attrib);
+		}
+
+		/// <summary>
+		/// Returns the text of the attribute, or null when node does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name) {
+			XmlAttribute attrib = node.Attributes[name];
+			return attrib!=null ? attrib.Value : null;
+		}
+
+		/// <summary>
+		/// Keeps the statusCode text as it arrived and, when it is an int, the number as well.
+		/// </summary>
+		private void ReadStatusCode(XmlNode node) {
+			_statusCodeText = ReadAttribute(node, @"statusCode");
+			int code;
+			// TryParse keeps a bad value from throwing: statusCode="3100" stores 3100, while "abc"
+			// or a missing attribute (null text) leaves the code without a value.
+			if(int.TryParse(_statusCodeText, out code)) _statusCode = code;
+		}
+
 		internal static CreditMemoAddRs FromXml(XmlNode node){
-			// Starts with both children null and the status fields at their defaults, then copies
-			// only the attributes and elements present; node[name] takes the first matching child
-			// element.
+			// Starts with both children null and no status code, then takes over the attributes and
+			// elements present; node[name] takes the first matching child element.
 			CreditMemoAddRs r = new CreditMemoAddRs(false);
 
-			XmlAttribute attrib;
-			if((attrib = node.Attributes[@"requestID"])!=null) r._requestID = attrib.Value;
-			XmlAttribute statusCodeAttrib;
-			int statusCodeAttribTemp;
-			// TryParse keeps a bad value from throwing: statusCode="3100" stores 3100, while "abc"
-			// or a missing attribute leaves the default 0.
-			if((statusCodeAttrib = node.Attributes[@"statusCode"])!=null && int.TryParse(statusCodeAttrib.Value, out statusCodeAttribTemp)){
-				r._statusCode = statusCodeAttribTemp;
-			}
-			XmlAttribute statusSeverityAttrib;
-			if((statusSeverityAttrib = node.Attributes[@"statusSeverity"])!=null) r._statusSeverity = statusSeverityAttrib.Value;
-			XmlAttribute statusMessageAttrib;
-			if((statusMessageAttrib = node.Attributes[@"statusMessage"])!=null) r._statusMessage = statusMessageAttrib.Value;
+			r._requestID = ReadAttribute(node, @"requestID");
+			r.ReadStatusCode(node);
+			r._statusSeverity = ReadAttribute(node, @"statusSeverity");
+			r._statusMessage = ReadAttribute(node, @"statusMessage");
 			XmlNode CreditMemoRetNode = node[@"CreditMemoRet"];
 			// The namespace-qualified name is needed because, inside this class, CreditMemoRet
 			// alone names the property, whose type is the interface; the same holds for
